The conversion tests can pass when durations are wrong. The fixflv and getlength tests measure only 3 second clips, so a tool that always answers 3 would satisfy them. The AVI output is judged by one frame early in the file, and the FLV made with an empty VideoSize only has to finish, so an output that stops early goes unnoticed. Please make the tests prove that a reported length follows the clip, and that converted FLV and AVI files last as long as their sources, with a picture in the final second. Keep every existing check.

The getlength test runs four clips, one each of FLV, AVI, MP4 and MJPEG, and expects every SourceLength to fall between 2.9 and 3.2. Its comment says outright that all the clips are 3 seconds long. The fixflv test uses the same bounds for its single good clip. Together these assertions show that a plausible number arrives in the row, but not that the number has anything to do with the file.

A concrete failure makes this plain. Suppose the program stores 3 for every readable file, perhaps because a value from an earlier task leaks into the next row. All four getlength rows then hold 3, which lies inside 2.9 to 3.2, and the test passes. With a 5 second FLV among the clips, the bounds become 4.9 to 5.2, the stored 3 falls outside them, and the test fails as it should.

The conversion test has a related gap on the output side. For the AVI it pulls one gray frame at second 1 and compares its size with 176 * 144, which is 25,344 bytes. That proves a picture of the right size exists early in the file. It says nothing about what comes later, and a conversion that dies halfway can still leave a file with a good start.

Take an AVI that stops after 2 seconds although its source runs for 3. The frame at second 1 is still there, so 25,344 bytes come back and the present assertion holds. If the output is measured as well, the length is 2, the distance from 3 is 1 second, and a tolerance of half a second rejects it. The existing frame check stays, because it pins down the picture size, which a length cannot do.

The task with an empty VideoSize is weaker still, since its comment admits that only completion is checked. State 2 tells me the program believes it succeeded. Measuring nosize.flv asks whether there is a whole file behind that belief. I do not assert its picture size, because nothing around that task says what size an empty value should give, and I do not want to fix a guess in a test.

For measuring outputs I use the program's own getlength command through a small private method, AssertLasts. It inserts the row, waits up to 60 seconds for state 2, and compares SourceLength with the expected seconds. The alternative is to look only at late frames with Server.Frame. That needs a choice of second for every file, and it cannot notice an output that runs too long, whereas a measured length catches both directions.

Relying on getlength to judge conversions has an obvious weakness: if getlength is wrong, the judgement is wrong too. That is why the getlength test itself has to cover more than one length. It gains a 5 second FLV, a 6 second AVI and a 7 second MP4, so each of those three containers is measured at two different lengths. The conversion checks then rest on a measurement that has its own proof.

In that test I widen each entry from an Id and a state text number to an Id, a text number and a length in seconds. The bounds become the length minus 0.1 and plus 0.2. For the existing 3 second clips this still means 2.9 to 3.2, so nothing is loosened, and the longer clips are held to the same tolerance. The state text is still checked for every entry, 22 for FLV and 42 for the rest.

I leave MJPEG at its one existing length. A raw MJPEG stream normally carries no duration of its own, so its measured length probably depends on how the tool counts or paces frames. The default clip already covers that path. A longer raw stream would test the tool's assumptions more than the program's handling, and the three containers are enough to expose an answer that does not follow the file.

For fixflv I add a 7 second clip beside the default one, with bounds of 6.9 to 7.2 and the same state text 22. The command's name suggests that it may rewrite its source file, though that is an inference. I therefore also pull a gray frame at second 6 once the task is done and expect 320 * 240 bytes, which is 76,800. A task that reports the right length but leaves a damaged or shortened file then fails.

One broken conversion could still happen to last the right time for one particular source. A separate test therefore converts a 2 second and a 5 second blue clip, each to both FLV and AVI. All four outputs must match the length of their own source within half a second. A limit that cut every file at a fixed point, say 3 seconds, would pass the short clip but fail the 5 second one by 2 seconds.

That test also decodes an RGB frame at one second before the nominal end, so second 1 for the short clip and second 4 for the long one. It expects 176 * 144 * 3 bytes and an average blue value from 150 to 255. A file whose header claims the full time but whose picture turns black or ends early does not get through. Averaging over the whole frame leaves room for a watermark or for dark bars from the change of aspect ratio.

The half second tolerance for outputs is deliberately wider than the one for clips made directly by the test. Re-encoding can add a little audio padding or shift the last frame, and I care about lost seconds here, not about milliseconds. AssertLasts puts the file path, the measured length and the expected length into its failure message, because one test now measures several files and a bare false would not say which one is short.

The cost is a longer run: four more conversions, seven more measurements of outputs, and a few extra clips. The clips stay between 2 and 7 seconds to keep that modest. The opening comment of the tests must also mention that outputs are now measured by getlength tasks. Its remark that all tests but one write a BackgroundThread value should stay true, and the new test keeps to it by starting with BackgroundThread=2. What remains is to run the suite against the real tools and confirm that the tolerances hold.

@@ -3,8 +3,8 @@
  * with ffmpeg, and inserts HXTask rows. It then polls each row until it reaches state 2 or 3 with
  * a completion time. Results are judged from the row's columns, and from the state text that
  * Language.ini gives each state number. They are also judged from raw frames that ffmpeg pulls
- * back out of the outputs. All tests but one write a BackgroundThread value into the copied
- * Config.ini before starting.
+ * back out of the outputs, and from getlength tasks that measure how long the outputs last. All
+ * tests but one write a BackgroundThread value into the copied Config.ini before starting.
  */
 using System;
 using System.Data;
@@ -51,10 +51,17 @@
                 Assert.True(watermark > 100, watermark + " light pixels at the top");
                 Assert.Contains("\n" + server.Text(12) + "[", server.WaitFor(avi, 2, 60)["StateText"].ToString());
                 Assert.Equal(176 * 144, Server.Frame(Path.Combine(server.App, "out", "clip.avi"), 1, "gray").Length);
-                // An empty VideoSize must still reach state 2; only completion is checked.
+                // An empty VideoSize must still reach state 2 and leave a whole file. Its length is
+                // checked below, but not its picture size.
                 long noSize = server.Insert("Command", "toflv", "SourceFile", blue, "TargetFile", Path.Combine(server.App, "out", "nosize.flv"), "VideoSize", "",
                     "VideoFrameRate", "25", "VideoBitRate", "300", "AudioSampleRate", "22050", "AudioBitRate", "64");
                 server.WaitFor(noSize, 2, 60);
+                // A single frame cannot tell a whole output from one that stops early, so each
+                // output is measured too. Both FLV files come from the 6 second blue clip, and the
+                // AVI comes from a 3 second clip.
+                AssertLasts(server, Path.Combine(server.App, "out", "blue.flv"), 6);
+                AssertLasts(server, Path.Combine(server.App, "out", "nosize.flv"), 6);
+                AssertLasts(server, Path.Combine(server.App, "out", "clip.avi"), 3);
             }
         }
 
@@ -119,6 +126,9 @@
             {
                 server.Start();
                 long flv = server.Insert("Command", "fixflv", "SourceFile", server.Clip("clip.flv"));
+                // A second clip, 7 seconds long, shows that the length follows the file.
+                string longClip = server.Clip("long.flv", "color=c=blue:size=320x240:rate=25", 7);
+                long longFlv = server.Insert("Command", "fixflv", "SourceFile", longClip);
                 string junk = Path.Combine(server.App, "junk.flv");
                 // 5,000 zero bytes are not an FLV, so this task should end in state 3 with text
                 // 23.
@@ -127,6 +137,11 @@
                 DataRow row = server.WaitFor(flv, 2);
                 Assert.InRange(Convert.ToDouble(row["SourceLength"]), 2.9, 3.2);
                 Assert.Contains("\n" + server.Text(22) + "[", row["StateText"].ToString());
+                DataRow longRow = server.WaitFor(longFlv, 2);
+                Assert.InRange(Convert.ToDouble(longRow["SourceLength"]), 6.9, 7.2);
+                Assert.Contains("\n" + server.Text(22) + "[", longRow["StateText"].ToString());
+                // The clip must still have a picture in its last second after the task.
+                Assert.Equal(320 * 240, Server.Frame(longClip, 6, "gray").Length);
                 Assert.Contains("\n" + server.Text(23) + "[", server.WaitFor(bad, 3)["StateText"].ToString());
             }
         }
@@ -144,12 +159,22 @@
                 long mp4 = server.Insert("Command", "getlength", "SourceFile", server.Clip("clip.mp4"));
                 long mjpeg = server.Insert("Command", "getlength", "SourceFile", server.Clip("clip.mjpeg"));
                 long bad = server.Insert("Command", "getlength", "SourceFile", junk);
-                // Each pair is a task Id and the state text it should show: 22 for FLV and 42 for
-                // AVI, MP4 and MJPEG. All the clips are 3 seconds long.
-                foreach (long[] task in new[] { new[] { flv, 22 }, new[] { avi, 42 }, new[] { mp4, 42 }, new[] { mjpeg, 42 } })
+                // The clips above are all 3 seconds long. These three have lengths of their own, so
+                // an answer that does not follow the file is caught.
+                string blue = "color=c=blue:size=320x240:rate=25";
+                long flvOfFive = server.Insert("Command", "getlength", "SourceFile", server.Clip("five.flv", blue, 5));
+                long aviOfSix = server.Insert("Command", "getlength", "SourceFile", server.Clip("six.avi", blue, 6));
+                long mp4OfSeven = server.Insert("Command", "getlength", "SourceFile", server.Clip("seven.mp4", blue, 7));
+                // Each entry is a task Id, the state text it should show and the length of its clip
+                // in seconds. The text is 22 for FLV and 42 for AVI, MP4 and MJPEG.
+                foreach (long[] task in new[]
+                {
+                    new[] { flv, 22, 3 }, new[] { avi, 42, 3 }, new[] { mp4, 42, 3 }, new[] { mjpeg, 42, 3 },
+                    new[] { flvOfFive, 22, 5 }, new[] { aviOfSix, 42, 6 }, new[] { mp4OfSeven, 42, 7 }
+                })
                 {
                     DataRow row = server.WaitFor(task[0], 2);
-                    Assert.InRange(Convert.ToDouble(row["SourceLength"]), 2.9, 3.2);
+                    Assert.InRange(Convert.ToDouble(row["SourceLength"]), task[2] - 0.1, task[2] + 0.2);
                     Assert.Contains("\n" + server.Text((int)task[1]) + "[", row["StateText"].ToString());
                 }
                 // The junk file gets 60 seconds and must end in state 3 with SourceLength 0 and
@@ -157,6 +182,34 @@
                 DataRow failed = server.WaitFor(bad, 3, 60);
                 Assert.Equal(0.0, Convert.ToDouble(failed["SourceLength"]));
                 Assert.Contains("\n" + server.Text(43) + "[", failed["StateText"].ToString());
+            }
+        }
+
+        [Fact]
+        public void ConvertedFilesLastAsLongAsTheirSources()
+        {
+            using (Server server = new Server("BackgroundThread=2"))
+            {
+                server.Start();
+                // With two source lengths, an output that is always cut at the same point cannot
+                // match both.
+                foreach (int seconds in new[] { 2, 5 })
+                {
+                    string source = server.Clip("source" + seconds + ".avi", "color=c=blue:size=320x240:rate=25", seconds);
+                    foreach (string format in new[] { "flv", "avi" })
+                    {
+                        string target = Path.Combine(server.App, "out", "lasts" + seconds + "." + format);
+                        long id = server.Insert("Command", "to" + format, "SourceFile", source, "TargetFile", target, "VideoSize", "176x144",
+                            "VideoFrameRate", "25", "VideoBitRate", "300", "AudioSampleRate", "22050", "AudioBitRate", "64");
+                        server.WaitFor(id, 2, 60);
+                        AssertLasts(server, target, seconds);
+                        // The picture must still be there one second before the end. The average
+                        // of the blue bytes leaves room for a watermark or dark bars.
+                        byte[] frame = Server.Frame(target, seconds - 1, "rgb24");
+                        Assert.Equal(176 * 144 * 3, frame.Length);
+                        Assert.InRange(Enumerable.Range(0, 176 * 144).Average(i => frame[i * 3 + 2]), 150, 255);
+                    }
+                }
             }
         }
 
@@ -183,5 +236,14 @@
                 Assert.EndsWith("\r\nend Video\r\n\r\n\r\nAudio\r\nend Audio\r\n", server.WaitFor(server.Insert("Command", "getinfo", "SourceFile", server.Clip("clip.mjpeg")), 2)["SourceInfo"].ToString());
             }
         }
+
+        // Measures a converted file with a getlength task. Half a second either way allows for
+        // audio padding and a shifted last frame, but not for a lost second.
+        private static void AssertLasts(Server server, string file, int seconds)
+        {
+            DataRow row = server.WaitFor(server.Insert("Command", "getlength", "SourceFile", file), 2, 60);
+            double length = Convert.ToDouble(row["SourceLength"]);
+            Assert.True(Math.Abs(length - seconds) <= 0.5, file + " lasts " + length + " seconds instead of " + seconds);
+        }
     }
 }
